In the warehouse and Long Wharf levels the Player always starts at the same stage point: (0, 0) in the warehouse and (26, 0.2) on the Long Wharf. Anyone who wants to try the hanging points, the cover, the crate and cutscene, or the wall and cart has to walk there from that point first. I want a setting, next to the character choice, that starts a level at one of a few named places along its first track, with the camera and the spawn point moving along with the Player. Callers should also be able to list the names each level offers. Nothing should change when the setting is left unset.

The only way to pick anything about the gameplay levels from outside is `CharacterID`, a static that both the program and the test world set before `Register` and `Build`. `Warehouse` calls `Stage(0, 0, Spawns)` and `LongWharf` calls `Stage(26, 0.2f, Spawns)`, both with fixed numbers. `Stage` then puts "Main Camera" at (x, 3, z - 10), the "SpawnPoint" at (x, 0, z) and the Player on that point. So every run of level 3 begins at x 0. To reach the cover triggers near x 8, the hangers at x 3 and 7.2, or the crate and Cutscene1 to the left, a run first has to move the Player there.

What I want is one more static like `CharacterID`: `StartAt`, a name that is null by default. Next to it goes a small table of named start points, each a level, a name and an (x, z). I considered taking raw coordinates instead, which `Stage` could use directly. But a free point can land off the track, inside a solid collider, or where the fixed camera offset makes no sense. A short named table lets me keep every entry on track 0 of its level. That is the stretch where `Stage`'s camera rule of 3 up and 10 back on z matches the track's own camera origin. In both levels track 0 is an x-axis track whose `camTrackOrigin` is (0, 3, -10).

The start points come from the layout the file builds. In the warehouse, "Spawn" is the present (0, 0). "Hangers" is (3, 0), under the first `PointHanger` at x 3. "Cover" is (6, 0). `StealthTriggerLeft` sits at 7.6 with width 1.5, so it covers 6.85 to 8.35, and 6 is just left of it. "Crate" is (-2.5, 0). The crate spans -1.5 to -0.5 and Cutscene1's trigger spans -5 to -4, so -2.5 lies between them. "Junction" is (-9, 0), where track 1 turns off. On the Long Wharf, "Room" is the present (26, 0.2). "Cart" is (16.5, 0.2): the solid wall spans 14.75 to 15.25 and the cart's trigger spans 17.5 to 18.5 in x, so 16.5 is between them. "Redcoat" is (6, 0.2), behind the wall near the redcoat that spawns at 4. Every one of these lies inside its level's track 0 trigger. In the warehouse that is x -12 to 30; on the wharf it is x -12 to 40, with z -1.5 to 1.5 in both.

The setting has to work with building every level in turn. The program prints "== level i" and builds each index, so it most likely loops over all levels. If an unknown name threw in any level, setting `StartAt` to "Cover" would break the build of level 4. A silent fallback for every name would hide typos instead. So names are unique across the table. A level that lacks the chosen name keeps its own stage point, and only a name that no level has at all throws an `ArgumentException`. That check runs when level 3 or 4 is built, because only those two ask for a start point. Levels 0, 1, 2 and 5 never look at the setting. Character select keeps `Stage(0, 0)` with no spawns, since it is not a level the Player plays through.

The lookup is a small private helper, `StartPoint(level, x, z)`. It returns (x, z) unchanged when `StartAt` is null. It throws for an unknown name. It returns the table entry when this level has the name, and otherwise it falls back to (x, z). `Warehouse` and `LongWharf` deconstruct its result into `px, pz` and pass those to `Stage`. I could have given `Stage` a level parameter and had it look the point up itself. But `Stage` also serves character select, and its callers already hold the default point, so passing the default through the helper keeps `Stage` itself unchanged. I use `px` and `pz` rather than `x` and `z` because `Warehouse` later has `foreach (var x in new[] { 3, 7.2f })`, and a local `x` in the enclosing scope would not compile.

For callers there is `StartPointNames(level)`. It returns the names of one level in table order and an empty array for levels without any. A test can use it to build level 3 once per start point without copying the table. The table itself stays private, since the names are the only part a caller needs.

Take an example. With `StartAt` null, `Build(3)` gives what it gives today: the camera at (0, 3, -10), the spawn point and Player at (0, 0, 0). With `StartAt = "Cover"`, `Build(3)` puts the camera at (6, 3, -10) and the spawn point and Player at (6, 0, 0). `Build(4)` with the same setting finds no "Cover" on the wharf, so it keeps (26, 3, -9.8) for the camera and (26, 0, 0.2) for the spawn point. With `StartAt = "Cart"`, `Build(4)` gives a camera at (16.5, 3, -9.8) and a spawn point at (16.5, 0, 0.2). `Build(3)` falls back to its usual (0, 0). With `StartAt = "Dock"`, both `Build(3)` and `Build(4)` throw "No level has the start point Dock".

One consequence on the wharf is worth stating. `Room_LongWharf.checkpoint` is the Player's `spawnPoint`, so the room's checkpoint moves with the start point. That is what I want: a respawn returns to where the run began. The comment over the stage call in `LongWharf` describes the camera and spawn positions as fixed. I reword it to say those are the defaults.

The redcoats, tracks, zones and triggers are built exactly as before. Only the Player, its spawn point and the camera move. Starting at "Redcoat" puts the Player on the far side of the solid wall from the room. Whether the room script copes with the Player starting outside its trigger is up to that script, probably by simply waiting for the Player to enter. I don't try to change that here.

Existing callers keep working. `StartAt` defaults to null, `Build`'s signature is unchanged, and `Register` is untouched. The program can later map a further argument onto `StartAt` the same way it maps `args[1]` onto `CharacterID`, but that belongs in the program, not here. The setting is static, like `CharacterID`, so a test that sets it has to reset it to null afterwards, or later builds in the same run will start elsewhere.

A test should check several things. `StartAt` null leaves the "SpawnPoint" of level 3 at (0, 0, 0). "Cover" puts it at (6, 0, 0) and the camera at (6, 3, -10). "Cover" leaves level 4 at (26, 0, 0.2). An unknown name throws `ArgumentException` on `Build(3)` but not on `Build(1)`. `StartPointNames(3)` returns Spawn, Hangers, Cover, Crate and Junction in that order, and `StartPointNames(2)` is empty.

@@ -19,6 +19,11 @@
 	// The Player's inspector characterID (0 Joseph, 1 Ally, 2 Doug, 3 Sarah); a kept CharacterID object overrides it.
 	public static int CharacterID;
 
+	// Where the Player starts in levels 3 and 4: null for the level's own stage point, otherwise one of the start
+	// point names. A level without that name keeps its own point, so every level can still be built in turn; a name
+	// that no level has throws when level 3 or 4 is built.
+	public static string StartAt;
+
 	public static void Register()
 	{
 		// Program replaces SceneBuilder afterwards with a wrapper that still calls Build.
@@ -42,6 +47,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The start point names of a level, in table order; empty for a level that has none.
+	/// </summary>
+	public static string[] StartPointNames(int level) => StartPoints.Where(s => s.level == level).Select(s => s.name).ToArray();
+
 	static readonly Vector3 X = Vector3.right, Z = Vector3.forward;
 	/// <summary>
 	/// One spawn list per entry. Stage turns each into a UArray, so AISpawnLocations[0] holds (13,
@@ -55,6 +65,27 @@
 	/// </summary>
 	static readonly string[] PlayerAnims = "JADS".SelectMany(c => Moves.Select(m => c + m)).ToArray();
 	static readonly string[] RedcoatAnims = "Idle Sideface Patrol Run Startled Punch Kick Stunned HeldUp Takedown KO WakeUp".Split(' ');
+	/// <summary>
+	/// The named start points, all on track 0 of their level at (x, z). The first of each level is its own stage
+	/// point. The camera and the spawn point follow the Player there.
+	/// </summary>
+	static readonly (int level, string name, float x, float z)[] StartPoints =
+	{
+		(3, "Spawn", 0, 0),
+		// Under the first hanging point.
+		(3, "Hangers", 3, 0),
+		// Just left of the cover's StealthTriggerLeft, with the redcoat patrolling towards it.
+		(3, "Cover", 6, 0),
+		// Between the crate and Cutscene1.
+		(3, "Crate", -2.5f, 0),
+		// At the turn onto track 1.
+		(3, "Junction", -9, 0),
+		(4, "Room", 26, 0.2f),
+		// Between the wall and the cart's trigger.
+		(4, "Cart", 16.5f, 0.2f),
+		// Behind the wall, near the redcoat's spawn.
+		(4, "Redcoat", 6, 0.2f),
+	};
 
 	// 0: fade in and out over the black texture, then the menu; the movie loaders play their movie and load after it.
 	static void Intro()
@@ -99,7 +130,8 @@
 	// 7.15, "Redcoat00" (Cutscene1's actor) looking left from 15.5; to the left the crate, Cutscene1 and the junction.
 	static void Warehouse()
 	{
-		Stage(0, 0, Spawns);
+		var (px, pz) = StartPoint(3, 0, 0);
+		Stage(px, pz, Spawns);
 		Music();
 		// Arguments are n, id, forward, origin, camera origin, trigger centre (cx, cz) and size
 		// (sx, sz). Track 0's trigger spans x -12 to 30 and z -1.5 to 1.5.
@@ -150,9 +182,10 @@
 	// its AI, the cart that lets the killer in and removes the wall, the room checkpoint.
 	static void LongWharf()
 	{
-		// Stage at x 26, z 0.2: the camera starts at (26, 3, -9.8) and the spawn point at (26, 0,
-		// 0.2).
-		var p = Stage(26, 0.2f, Spawns);
+		// Stage at x 26, z 0.2 unless StartAt names another of its start points: by default the camera starts at
+		// (26, 3, -9.8) and the spawn point at (26, 0, 0.2).
+		var (px, pz) = StartPoint(4, 26, 0.2f);
+		var p = Stage(px, pz, Spawns);
 		Track<XAxisTrack>(0, 0, X, V(0), V(0, 3, -10), 14, 0, 52, 3);
 		var r = Redcoat("Redcoat", 4, 0, SFXActor.REDCOAT3, (S.Patrol, 3), (S.IdleRight, 2), (S.PatrolLeft, 3), (S.IdleLeft, 2));
 		Add<superAIcode>(r);
@@ -198,6 +231,16 @@
 		Add<endscreen>(end);
 		Add<EndDemoTrailer2013>(Movie(Obj("DemoTrailer"), "DemoTrailer2013", 10)).endScreen = end;
 		Add<TrailerCorrectionScript>(Obj("TrailerCorrection", null, 0, 2));
+	}
+
+	// The stage point of a gameplay level: the start point StartAt names if that level has it, otherwise (x, z).
+	static (float x, float z) StartPoint(int level, float x, float z)
+	{
+		if (StartAt == null) return (x, z);
+		if (!StartPoints.Any(s => s.name == StartAt)) throw new ArgumentException("No level has the start point " + StartAt);
+		foreach (var s in StartPoints)
+			if (s.level == level && s.name == StartAt) return (s.x, s.z);
+		return (x, z);
 	}
 
 	// The gameplay stage: "Main Camera" (camera, level state with its loud-noise prefab and the enemy spawn points of
